The click effect and world-to-UI conversion keep using the screen-to-UI ratio captured once in Init. When the window is resized or a device rotates, that ratio goes stale, so the effect appears away from the pointer and world objects map to the wrong UI spot. The conversion should follow the current screen size automatically, with the same results as before while the screen keeps its size.

Init reads the CanvasScaler on the main UI root and turns its reference resolution and `matchWidthOrHeight` into `rate`, using `Screen.width` and `Screen.height` as they are at that moment. Update multiplies `Input.mousePosition` by `rate` to place the click effect, and WorldToAnchor multiplies the scene camera's screen point by the same `rate`. The comment inside Init already admits that `rate` is computed only there. Nothing ever refreshes it, so any later change to the screen size leaves both conversions scaled for a screen that no longer exists.

Take a reference resolution of 1280x720 with match 0 on a 1920x1080 window. `rate` is (0.667, 0.667), and a release at the top-right corner (1920, 1080) lands at (1280, 720), which is correct. If the window then grows to 2560x1440, the present code still uses 0.667, so a release at (2560, 1440) is placed at about (1707, 960), well outside the 1280x720 UI space. Chat bubbles positioned through WorldToAnchor drift in the same way. With the fix, the size change is detected, `rate` becomes (0.5, 0.5), and the same release maps to (1280, 720).

I plan to move the ratio calculation out of Init into its own private method. Init calls it once, and the two places that consume `rate` call a cheap check first. The check compares `Screen.width` and `Screen.height` against the size that `rate` was last built from and recomputes only when they differ. To make that possible, the CanvasScaler is kept in a field instead of a local. I prefer this to recomputing on every frame, because Update runs constantly and the scaler lookup and branching only need to happen on a real change. I also prefer it to hooking a resize event, since nothing in this code has such an event and the two consumers are the only points where a stale value matters. The branch logic for match 0, match 1 and the in-between case stays exactly as it is. This change is only about keeping the value current, not about how it is derived.

If Init has not run, the scaler field is null, and the check leaves `rate` alone. Any code that sets or reads `rate` without Init therefore behaves as it does today. `w` and `h` are still set only in Init from the reference resolution, and that is fine because the reference resolution is not what changes here. WorldToAnchor reaches `rate` through the singleton instance, so it calls the check through that same instance to refresh the value it actually reads.

A test should pin down that Init still produces the same `rate` for match 0, match 1 and the mixed case at a fixed screen size. It should also show that a call after the screen dimensions change yields a ratio based on the new size, while an unchanged size leaves `rate` untouched.

@@ -21,6 +21,10 @@
 
     }
 
+    private CanvasScaler canvasScaler;
+    private int rateScreenWidth;
+    private int rateScreenHeight;
+
     public override void Init()
     {
         base.Init();
@@ -29,21 +33,42 @@
 
         //获取游戏设计的ui宽高    这里如果屏幕填充方式改变 需要做修改
 
-        CanvasScaler cs = MSingleton<GameMainManager>.Ins.allUIRoot.GetComponent<CanvasScaler>();
-        var size = cs.referenceResolution;
+        canvasScaler = MSingleton<GameMainManager>.Ins.allUIRoot.GetComponent<CanvasScaler>();
+        var size = canvasScaler.referenceResolution;
         w = size.x;
         h = size.y;
 
-        // Match 0 scales both axes by the width ratio and match 1 by the height ratio. For
-        // example, 1280x720 on a 1920x1080 screen with match 0 gives 0.667 on both axes. Any value
-        // in between uses each axis's own ratio. rate is computed only here, so later screen-size
-        // changes are not picked up.
-        if (cs.matchWidthOrHeight == 0)
+        UpdateRate();
+    }
+
+    // Match 0 scales both axes by the width ratio and match 1 by the height ratio. For
+    // example, 1280x720 on a 1920x1080 screen with match 0 gives 0.667 on both axes. Any value
+    // in between uses each axis's own ratio. The screen size used is remembered so that rate
+    // can be recomputed when the screen size changes.
+    private void UpdateRate()
+    {
+        var size = canvasScaler.referenceResolution;
+        rateScreenWidth = Screen.width;
+        rateScreenHeight = Screen.height;
+
+        if (canvasScaler.matchWidthOrHeight == 0)
             rate = new Vector2(size.x / Screen.width, size.x / Screen.width);
-        else if (cs.matchWidthOrHeight == 1)
+        else if (canvasScaler.matchWidthOrHeight == 1)
             rate = new Vector2(size.y / Screen.height, size.y / Screen.height);
         else
-            rate = new Vector2(size.x / Screen.width, size.y / Screen.height);      
+            rate = new Vector2(size.x / Screen.width, size.y / Screen.height);
+    }
+
+    private void RefreshRateIfScreenChanged()
+    {
+        if (canvasScaler == null)
+        {
+            return;
+        }
+        if (Screen.width != rateScreenWidth || Screen.height != rateScreenHeight)
+        {
+            UpdateRate();
+        }
     }
 
     public void OpenOrCloseClickEffect(bool b)
@@ -76,6 +101,7 @@
             cEff.SetActive(true);
             cEff.GetComponent<ParticleSystem>().Play();
 
+            RefreshRateIfScreenChanged();
             var position = new Vector2(Input.mousePosition.x * rate.x, Input.mousePosition.y * rate.y);
             cEff.GetComponent<RectTransform>().anchoredPosition = position;
         }
@@ -91,6 +117,7 @@
         // Assigning to a Vector2 drops the depth (z) that WorldToScreenPoint returns.
         Vector2 pos = MSingleton<GameMainManager>.Ins.mSceneMainCamera.WorldToScreenPoint(worldobj.transform.position);
 
+        MSingleton<UIClickEffectManager>.Ins.RefreshRateIfScreenChanged();
         pos.x = pos.x * MSingleton<UIClickEffectManager>.Ins.rate.x;
         pos.y = pos.y * MSingleton<UIClickEffectManager>.Ins.rate.y;
 
